The time-out test can hang forever. In its second round it waits for the time-out panel, and then for the Leave button, in loops that have no limit. If either one never appears, the run never ends. In the first round it clicks Leave about a second after the bought time runs out. It never checks that the clock has reached zero or that the panel has come back, even though the comment says it does. Both rounds should wait with a limit and fail with a clear message. They should also check what the returning panel reports.

The last part of the time-out test has two rounds. In the first, the bought thirty seconds have already dropped to 00:25. The test waits 26 more seconds, clicks Leave and waits 3. It then expects a fresh 01:5x clock and a 0/10 count. In the second, it spins on GameObject.Find("TimeOutPanel") with a 0.1-second wait per step. It waits half a second more, spins again on GameObject.Find("Leave") with 0.02-second steps, and clicks Leave.

Neither `while` loop has a limit. That is the real defect. Suppose a change to the restart path means the panel never comes back, for example because the clock no longer reaches zero after Leave. The loop then calls Run("wait 0.1") without end, so the suite stalls instead of reporting a failure. The same happens if the panel appears but the Leave button never does. A regression of exactly the behaviour this test guards turns into a hang.

The first round has the opposite weakness. Its comment says the panel comes back when the bought time runs out, but no line checks that. With the clock at 00:25, waiting 26 seconds lands about one second past zero. The click on Leave follows at once, whether or not the panel has finished appearing. The next assertion only looks at the restarted clock, so the panel's return goes unchecked. It is also inconsistent that one round polls and the other clicks blindly.

I want one bounded poll used in both rounds. It runs a given wait step until an object of the given name exists, or until a step count runs out. It then asserts that the object exists, with a message naming the object, the step and the count. It returns the object. I keep the step as the full command string, such as "wait 0.1", and do not format a float. That way the command text passed to Run stays exactly what the test already uses, with no culture-dependent decimal separator.

A fixed longer wait would be the simplest alternative, but it would slow every run and still guess at timing. I also reject a time-based limit computed inside the loop. Counting steps is enough, because each step is a known amount of simulated time.

The limits follow from the clock. In the first round the panel should already be due, so 100 steps of 0.1 allow ten simulated seconds. In the second round, Leave plus "wait 3" leaves at most 01:59 on the clock, which the StartsWith("01:5") check pins. The panel therefore needs under 120 seconds, and 1300 steps give 130. For the Leave button, 250 steps of 0.02 allow five seconds after the panel shows. For example, if the second panel never returns, the present loop runs forever. The new poll fails after 1300 steps, about 130 seconds of simulated time, with "TimeOutPanel did not appear after 1300 steps of wait 0.1".

While the panel is up, the test can check what it reports. In the first return, one item had been found before the purchase, so Found should read "1/10 Items found", as it did at the first time-out. In the second, nothing has been found since Leave, so it should read "0/10 Items found". That text is probably set when the panel is built, since the button poll has finished by then. I also assert that the first round's clock reads 00:00 after the 26-second wait. I assert that the panel is gone once Leave restarts the level, and that the second restart again shows 0/10. The second round keeps its half-second pause between the two polls.

The helper lives in the test class, so no other file depends on it. The file's other waits stay fixed, because they assert that something happens within a window, and polling there would loosen the check. I rewrite the comment above the last block so it describes the bounded polling in both rounds and the reported counts.

@@ -168,18 +168,26 @@
         Run("wait 5");
         Assert.Equal("00:25", Text("Time"));
         Assert.False(GameObject.Find("TimeOutPanel"));
-        // Letting the bought time run out brings the panel back, and Leave restarts with a fresh
-        // 01:5x clock and a 0/10 count. The second round polls until the panel and then its Leave
-        // button exist before clicking.
+        // Letting the bought time run out brings the panel back with the same 1/10 count, and Leave
+        // restarts with a fresh 01:5x clock and a 0/10 count. Both rounds poll, with a bound, until
+        // the panel and then its Leave button exist before clicking, so a panel that never returns
+        // fails the test instead of hanging it.
         Run("wait 26");
+        Assert.Equal("00:00", Text("Time"));
+        WaitFor("TimeOutPanel", "wait 0.1", 100);
+        WaitFor("Leave", "wait 0.02", 250);
+        Assert.Equal("1/10 Items found", Text("Found"));
         Run("click Leave", "wait 3");
         Assert.StartsWith("01:5", Text("Time"));
         Assert.Equal("0/10", Text("FoundCount"));
-        while (!GameObject.Find("TimeOutPanel")) Run("wait 0.1");
+        Assert.False(GameObject.Find("TimeOutPanel"));
+        WaitFor("TimeOutPanel", "wait 0.1", 1300);
         Run("wait 0.5");
-        while (!GameObject.Find("Leave")) Run("wait 0.02");
+        WaitFor("Leave", "wait 0.02", 250);
+        Assert.Equal("0/10 Items found", Text("Found"));
         Run("click Leave", "wait 3");
         Assert.StartsWith("01:5", Text("Time"));
+        Assert.Equal("0/10", Text("FoundCount"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -242,4 +250,14 @@
         Assert.Equal(1080 * 0.035f, Get<TextMeshProUGUI>("Time").fontSize, 3);
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Runs the given wait step until an object with this name exists, and fails instead of
+    // looping forever once the allowed number of steps has passed.
+    private GameObject WaitFor(string name, string step, int tries)
+    {
+        for (int i = 0; i < tries && !GameObject.Find(name); i++) Run(step);
+        var found = GameObject.Find(name);
+        Assert.True(found, name + " did not appear after " + tries + " steps of " + step);
+        return found;
+    }
 }
